The device manager can count one physical device twice and report it twice. If a connection is announced again after its device is already in the shared collection, the same device is added a second time and a second added event fires. If a connection both closes and is removed, the removed event fires twice for one device. A disposed connection's device can also stay in the collection. Listeners and the remotable service need each device to appear once, and to raise exactly one added and one removed event over its life.

The device list and the two events are what everything else in the program sees. Other code probably treats each added event as a new device and each removed event as one leaving. So the list and the events must agree with each other and with reality. Several paths in the manager break that.

On the add side, OnConnectionAdded first looks for a device already attached to the connection as a service under the CBI type handle. If it finds one, it reuses it and still goes on to AddDevice. AddDevice calls devices.BB(device) without any membership check and then RaiseDeviceAdded. The reuse branch exists because a connection can reach this handler when its device is already known. For example, CreateDevice attaches the device as a service on a GI connection before ConnectDevice puts it in the collection. Whenever that branch runs for a device already in the list, the list ends up holding the same instance twice.

Take a connection announced twice. The first call finds no service, builds the device, attaches it and adds it, so Count is 1 and one added event fires. The second call finds the attached device, skips creation and adds it again. Count becomes 2 with the same instance at both positions, and listeners get a second added event for a device they already have.

On the remove side, RemoveDevice calls devices.Remove(device) and ignores the Boolean it returns, then always raises DeviceRemoved. Two handlers lead there for the same device. OnConnectionClosed finds it through the service entry, and OnConnectionRemoved finds it by descriptor. A connection that closes and is then removed runs both. The first Remove returns true and the second returns false, yet both raise the event, so a listener gets two removals for one device. Because the collection is a plain list, a duplicated device also needs two removals before it is really gone. That problem ends once duplicates cannot get in.

OnConnectionDisposed disposes the attached device but never takes it out of the collection. If disposal comes without a close or remove first, and the code does not prevent that, Devices keeps handing out a disposed object. The remotable service's collection property probably exposes that same disposed object to other processes.

The fix rests on one rule: membership changes drive the events. AddDevice raises the added event only when the device was really added. RemoveDevice raises the removed event only when Remove reports that something was removed. The check for the add side has to be atomic. Checking Contains and then calling BB as two separate locked steps would let two threads both see the device missing and both add it. So I am adding an internal method to DeviceCollection. It takes SyncRoot, checks items.Contains, adds if the device is absent, and returns whether it added. The existing BB(CBI) keeps its contract of always adding and returning the previous count. ConnectDevice and the explicit ICollection<CBI>.Add both go through it, so changing BB would change what those paths do. The new method is internal, so no outside caller's surface changes.

I considered taking the collection lock inside AddDevice instead, the way ConnectDevice does around its IMEI lookup. But ConnectDevice raises its event while holding the lock. Copying that here would run listener code under the collection lock for no benefit. AddDevice's comment promises the event is raised after the add completes, and keeping the check-and-add inside the collection keeps that promise true. RemoveDevice needs no new locking, because Remove already locks and already returns the answer I need.

For disposal, OnConnectionDisposed will call RemoveDevice before device.Dispose(). With the new guard this is safe when the close or remove path has already run: Remove returns false and nothing is raised. When the device is still listed, listeners get one removed event while the object is not yet disposed. Removing first also means a thread reading Devices cannot pick up the device between disposal and removal. This is the one change a caller will notice beyond the missing duplicates: a connection disposed while its device is listed now raises DeviceRemoved.

Contains on DeviceCollection currently reads the list without the lock, unlike every other membership operation. Since membership now decides whether events fire, I am putting Contains under SyncRoot too. A caller checking membership then sees a state consistent with adds and removes in progress. Monitor is reentrant, so a caller that already holds SyncRoot, as ConnectDevice does, can still call it. The class comment lists Contains among the unlocked readers, so that sentence has to change. Count, CopyTo(CBI[]), the indexer getter and the enumerators stay unlocked as they are.

Some things stay the same. RaiseDeviceAdded still suppresses added events while IsBusy is true, so a device added during a busy period is listed but not announced, as before. A later duplicate announcement of it will not announce it either, because nothing is added. ConnectDevice keeps its own IMEI-based duplicate check and still returns null for an existing IMEI of kind XVD.R. Kinds that produce no device still add nothing. Comparison is by instance through List.Contains. Distinct device objects for the same descriptor are therefore not merged here. That is OnConnectionRemoved's descriptor lookup's concern, not this one.

For the two examples, after the change the twice-announced connection leaves Count at 1 with a single added event, because the second call finds the instance present and returns false. The close-then-remove sequence gives one removed event, because the second Remove returns false. A test should pin these down: announcing the same connection twice yields Count 1 and one added notification; removing twice yields one removed notification; disposing a listed connection removes its device and notifies once, and disposing after removal notifies nothing further. The new collection method should also be tested directly: it returns true then false for the same instance and leaves exactly one entry.

@@ -161,7 +161,8 @@
 		}
 		/// <summary>
 		/// A device already attached to the connection is reused. Otherwise one is built from the
-		/// descriptor kind and attached before it is added to the collection. Kinds not listed,
+		/// descriptor kind and attached before it is added to the collection. A device that is
+		/// already in the collection is not added again and raises no second added event. Kinds not listed,
 		/// such as TUD.EAEE or TUD.WP, produce no device and nothing is added.
 		/// </summary>
 		private static void OnConnectionAdded(QVD connection) {
@@ -198,11 +199,14 @@
 			}
 		}
 		/// <summary>
-		/// Disposes the device attached to the connection, if there is one.
+		/// Takes the device attached to the connection, if there is one, out of the collection and
+		/// then disposes it, so the collection never keeps a disposed device. The removed event is
+		/// raised only if the device was still in the collection.
 		/// </summary>
 		private static void OnConnectionDisposed(QVD connection) {
 			CBI device = DeviceCast.From(((IServiceProvider)connection).GetService(Type.GetTypeFromHandle(DeviceTypeHandle.Get())));
 			if (device != null) {
+				RemoveDevice(device);
 				device.Dispose();
 			}
 		}
@@ -238,14 +242,23 @@
 		}
 		/// <summary>
 		/// The collection does its own locking, and the event is raised after the add completes.
+		/// A device that is already in the collection is not added a second time and raises no
+		/// added event, so a connection announced again does not duplicate its device.
 		/// </summary>
 		private static void AddDevice(CBI device) {
-			Int32 index = devices.BB(device);
-			RaiseDeviceAdded(device);
-		}
+			if (devices.AddIfAbsent(device)) {
+				RaiseDeviceAdded(device);
+			}
+		}
+		/// <summary>
+		/// The removed event is raised only when the device was actually in the collection. A
+		/// connection that both closes and is removed reaches this twice, and the second call finds
+		/// nothing to remove and raises nothing.
+		/// </summary>
 		private static void RemoveDevice(CBI device) {
-			devices.Remove(device);
-			RaiseDeviceRemoved(device);
+			if (devices.Remove(device)) {
+				RaiseDeviceRemoved(device);
+			}
 		}
 		private static void RaiseDeviceAdded(CBI device) {
 			// Added events are suppressed while IsBusy is true. Removed events are always raised.
@@ -349,9 +362,9 @@
 		}
 	}
 	/// <summary>
-	/// Wraps a List guarded by the list's own ICollection.SyncRoot. Adds, removals, lookups, Clear
-	/// and the indexer setter lock. Count, Contains, CopyTo(CBI[]), the indexer getter and both
-	/// enumerators read without locking.
+	/// Wraps a List guarded by the list's own ICollection.SyncRoot. Adds, removals, lookups,
+	/// Contains, Clear and the indexer setter lock. Count, CopyTo(CBI[]), the indexer getter and
+	/// both enumerators read without locking.
 	/// </summary>
 	public sealed class DeviceCollection : ICollection, YWH, IEnumerable
 		, ICollection<CBI>, IEnumerable<CBI>
@@ -371,6 +384,24 @@
 				Int32 index = items.Count;
 				items.Add(device);
 				return index;
+			} finally {
+				Monitor.Exit(syncRoot);
+			}
+		}
+		/// <summary>
+		/// Adds the device only when the same instance is not already present. The check and the
+		/// add happen under one lock, so two threads adding the same device add it once. Returns
+		/// true when the device was added.
+		/// </summary>
+		internal Boolean AddIfAbsent(CBI device) {
+			Object syncRoot = SyncRoot;
+			Monitor.Enter(syncRoot);
+			try {
+				if (items.Contains(device)) {
+					return false;
+				}
+				items.Add(device);
+				return true;
 			} finally {
 				Monitor.Exit(syncRoot);
 			}
@@ -522,7 +553,13 @@
 			}
 		}
 		public Boolean Contains(CBI item) {
-			return items.Contains(item);
+			Object syncRoot = SyncRoot;
+			Monitor.Enter(syncRoot);
+			try {
+				return items.Contains(item);
+			} finally {
+				Monitor.Exit(syncRoot);
+			}
 		}
 		public void CopyTo(CBI[] array, Int32 arrayIndex) {
 			items.CopyTo(array, arrayIndex);
